The reward column can only show as many rewards as there are labels wired into JiangLi. The next reward call after that fails with an index error, so the reward never appears and the caller is interrupted. Nothing can empty the column either, so it only ever fills up.

Let a race grant any number of rewards. When they outnumber the labels, the column should show them in turns, a few seconds each and adjustable in the Inspector, even while game time is stopped. Callers also need a public ClearJiangLi to empty it. Columns that fit today must look the same.

The eight ShowJiang methods all do the same three things. They activate JiangLi[i2], write a text made of 奖励, the number and a reward name, and place the label in a column, advancing i2 inside the position expression. Only the reward name differs between them. The comment on i2 states the consequence: at most JiangLi.Length rewards can be shown.

What happens at that limit is worse than a missing line. With three labels wired up, the fourth call evaluates JiangLi[3] in its very first statement and throws an IndexOutOfRangeException. The reward is lost, and whatever the caller meant to do after that call is skipped unless it catches the exception. Since i2 never moves back, every later reward call on the same component fails in the same way.

The root cause is that i2 is the only record of the rewards. The column knows which label comes next but not what has been granted, so a reward without a label has nowhere to go. I therefore want the list of rewards to exist separately from the labels, with the labels acting as a window onto it.

There are simpler fixes, and I do not find them good enough. Ignoring calls past the last label stops the exception but hides a reward the player has earned. Cloning extra labels makes the column grow downwards without limit, and the layout was probably drawn for a fixed number of rows. Adding up rewards of the same kind changes what two coin calls show today, and it still overflows once there are more kinds than labels. Showing the list a page at a time keeps the layout and loses nothing.

So jiangLiTexts holds every reward text in call order, jiangLiPage is the page on screen, and jiangLiPageCount says how many pages exist. A reward's page is its index divided by JiangLi.Length, and its slot is the remainder. The eight public methods keep their names and parameters and pass the number and their own reward name to one shared private method, so the paging rule is written once instead of eight times.

The case that works today has to stay the same. Take three labels, the default positions, and calls for 100 coins and then 5 diamonds. At present the first label reads 奖励100金币 at (400, -35) and the second reads 奖励5钻石 at (400, -85). Under the new code the indexes are 0 and 1, both on page 0, which is the page on screen, so each is written at once into slot 0 and slot 1 with the same text and position. The third label is not touched, just as now, and the page count stays at 1, so nothing ever turns.

Now add 2 cards and one 强化碎片1. The card reward takes slot 2. The fourth reward has index 3, which gives page 1 and slot 0. Today that call throws. In the new code the text is stored, page 0 stays on screen, and the page count becomes 2. Three seconds later, with the default page time, page 1 comes up: slot 0 shows 奖励1强化碎片1 at (400, -35), and slots 1 and 2 are hidden because page 1 has nothing for them. After another three seconds page 0 returns and all three labels are active again.

The moment the second page comes into being needs care. The due time is only meaningful once there is more than one page, so I set it when the index equals JiangLi.Length, which is the first reward past the labels. Without that, the due time would still be at its initial value of zero and the first page would vanish on the next frame. Later rewards must not push the time back, or a steady stream of them could hold the first page up indefinitely.

A reward can also arrive while a later page is showing. If it belongs to that page, it is written at once into its slot, which activates a label that the page turn had hidden. If it belongs to another page, it waits for that page's turn. Either way the page count is updated in the same call, so the next turn takes the new page into account.

For the timing I could use InvokeRepeating, but Invoke follows the game's time scale. Rewards are likely to be on screen around a pause or the end of a race, when the game may well set the scale to 0, and the pages would then freeze. Update still runs in that state, and its body is empty at the moment, so comparing Time.realtimeSinceStartup with a due time there is the better fit. While there is at most one page it costs a single integer comparison per frame.

The page time is a public float next to jianglix and jiangliy, so it can be tuned in the Inspector like the column's position. Three seconds is my guess at a comfortable reading time for a few short lines. A value of zero would turn a page on every frame, and the field's comment says so; I do not think it deserves a special case.

ClearJiangLi empties the list, goes back to page 0, sets the page count to 0 and hides every label, so the next reward starts at the top of the column. I considered clearing automatically when a race starts, but a caller may put rewards up before the countdown, and those would then disappear. Whoever reuses the component knows when the old rewards are out of date, so the decision stays with the caller. Setting the page count to 0 also stops the turning, with no timer left to cancel.

An empty JiangLi array remains a setup mistake. Today the first reward call throws an index error; in the new code the division by JiangLi.Length throws instead, and it does so before the list is touched. I see no sensible result for a column without labels, so I leave it failing loudly. Update is safe in that situation, because the page count only rises after a reward call has succeeded.

A test should pin down three things, with three labels wired up. Three or fewer rewards give the texts and positions they give now, with no page turn however long one waits. A fourth reward throws nothing, leaves the first page up for its full time, and then appears alone in the top label with the other two inactive, before the first page comes back, including with the time scale at 0. After ClearJiangLi all labels are inactive and the next reward lands in the top one. The comments on the old slot counter and at the top of the file describe the state being replaced, so they have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Drives the NGUI widgets of the race screen: a start countdown sprite, task-progress labels, a
  * column of reward labels, counters, and the pause, win, lose and network-result panels. Other
  * code calls its public methods to set label text or toggle panels. Its only state beyond those
- * widgets is the countdown step and the next reward slot. GotoStart starts a repeating invoke that
- * steps the countdown, and UpLoadResult sends the result through TheNet.
+ * widgets is the countdown step and the list of rewards with the page of it that is on screen.
+ * GotoStart starts a repeating invoke that steps the countdown, Update turns the reward pages when
+ * there are more rewards than reward labels, and UpLoadResult sends the result through TheNet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamingUIController : MonoBehaviour
@@ -50,10 +52,22 @@
 
     public GameObject[] TrigetLabels;
     /// <summary>
-    /// Next free slot in JiangLi. Every reward call takes one slot and advances it, so at most
-    /// JiangLi.Length rewards can be shown.
-    /// </summary>
-    private int i2 = 0;
+    /// Text of every reward since the last clear, in call order. JiangLi shows them one page at a
+    /// time, with JiangLi.Length rewards to a page.
+    /// </summary>
+    private List<string> jiangLiTexts = new List<string>();
+    /// <summary>
+    /// Page on screen, counted from 0.
+    /// </summary>
+    private int jiangLiPage = 0;
+    /// <summary>
+    /// Pages needed for all the rewards; 0 while there are none.
+    /// </summary>
+    private int jiangLiPageCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next page is due. Only used with two or more pages.
+    /// </summary>
+    private float nextJiangLiPageTime = 0f;
     public GameObject[] JiangLi;
     public GameObject KillCarsValue;
     public GameObject GetCoinsValue;
@@ -63,6 +77,11 @@
     public float localPositionPlayModelStartY = -100;
     public float jianglix=400;
     public float jiangliy=-35;
+    /// <summary>
+    /// Real seconds each page of rewards stays up when there are more rewards than labels in
+    /// JiangLi. Keep it above 0; at 0 the page would turn on every frame.
+    /// </summary>
+    public float JiangLiPageTime = 3f;
     public GameObject HasCoinsVaule;
     public GameObject HasDiamondVaule;
     public GameObject HasCardValue;
@@ -120,7 +139,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time keeps the pages turning while the time scale is 0.
+        if (jiangLiPageCount > 1 && Time.realtimeSinceStartup >= nextJiangLiPageTime)
+        {
+            ShowJiangLiPage((jiangLiPage + 1) % jiangLiPageCount);
+        }
     }
 
     public string GetTime(float ms)
@@ -186,53 +209,103 @@
 
     public void ShowJiangJinbi(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num+"金币";
-        // The position is read with i2 before it advances, so with the defaults the first reward
-        // sits at (400, -35) and the second at (400, -85).
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "金币");
     }
     public void ShowJiangZhanShi(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "钻石";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "钻石");
     }
     public void ShowJiangCarXingSuiBian(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "车外形碎片";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "车外形碎片");
     }
     public void ShowJiangCard(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "卡牌";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "卡牌");
     }
     public void ShowJiangSuiPian01(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "强化碎片1";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "强化碎片1");
     }
     public void ShowJiangSuiPian02(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "强化碎片2";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "强化碎片2");
     }
     public void ShowJiangSuiPian03(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "强化碎片3";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "强化碎片3");
     }
     public void ShowJiangSuiPian04(int num)
     {
-        JiangLi[i2].SetActive(true);
-        JiangLi[i2].GetComponent<UILabel>().text ="奖励"+ num + "强化碎片4";
-        JiangLi[i2].transform.localPosition = new Vector2(jianglix, jiangliy - (i2++) * localPositionDistince);
+        AddJiangLi(num, "强化碎片4");
+    }
+
+    /// <summary>
+    /// Empties the reward column and hides its labels. The next reward starts at the top again.
+    /// </summary>
+    public void ClearJiangLi()
+    {
+        jiangLiTexts.Clear();
+        jiangLiPage = 0;
+        jiangLiPageCount = 0;
+        for (int slot = 0; slot < JiangLi.Length; slot++)
+        {
+            JiangLi[slot].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a reward at the end of the list. It shows at once if it belongs to the page on screen,
+    /// otherwise when its page comes up.
+    /// </summary>
+    private void AddJiangLi(int num, string rewardName)
+    {
+        int index = jiangLiTexts.Count;
+        int page = index / JiangLi.Length;
+        jiangLiTexts.Add("奖励" + num + rewardName);
+
+        if (page == jiangLiPage)
+        {
+            ShowJiangLiSlot(index % JiangLi.Length, jiangLiTexts[index]);
+        }
+
+        if (index == JiangLi.Length)
+        {
+            // This reward opens the second page, so the first page gets its full time from now.
+            nextJiangLiPageTime = Time.realtimeSinceStartup + JiangLiPageTime;
+        }
+        jiangLiPageCount = page + 1;
+    }
+
+    /// <summary>
+    /// Fills the labels with one page of rewards and sets the time for the next page.
+    /// </summary>
+    private void ShowJiangLiPage(int page)
+    {
+        jiangLiPage = page;
+        nextJiangLiPageTime = Time.realtimeSinceStartup + JiangLiPageTime;
+
+        int first = page * JiangLi.Length;
+        for (int slot = 0; slot < JiangLi.Length; slot++)
+        {
+            if (first + slot < jiangLiTexts.Count)
+            {
+                ShowJiangLiSlot(slot, jiangLiTexts[first + slot]);
+            }
+            else
+            {
+                // The last page can have fewer rewards than there are labels.
+                JiangLi[slot].SetActive(false);
+            }
+        }
+    }
+
+    private void ShowJiangLiSlot(int slot, string text)
+    {
+        JiangLi[slot].SetActive(true);
+        JiangLi[slot].GetComponent<UILabel>().text = text;
+        // With the defaults slot 0 sits at (400, -35) and slot 1 at (400, -85).
+        JiangLi[slot].transform.localPosition = new Vector2(jianglix, jiangliy - slot * localPositionDistince);
     }
 
     public void KillCars(int num1, int num2)
